The parcel tests prove the 3° zones almost only for central meridian 30. Reading is checked with one parcel at longitude 29, a successful merge is checked only in zone 30 and never looks at the zone of the joined plan, and the refusal for mixed zones uses a single pair. A parcel in the west or east of the country could get a wrong meridian or EPSG code unnoticed. Please make the tests cover all zones from 27 to 45 for zone choice, projection and reading, and cover merging outside zone 30. Every existing check should stay.

The zone is the part of a parcel plan that is easiest to get wrong silently. An outline in local millimetres looks the same whichever meridian is used, while the survey point and the EPSG code are worthless if the meridian is the wrong one. So I start by asking what the present tests say about zones, and the answer is nearly always the same number, 30.

The reading test takes a constant GeoJSON text whose ring sits at longitude 29.0, and it expects the pair 30 and 5254. A reader that ignored the longitude and always answered with that pair would pass this assertion. The corner check does not help either, because it projects 29.0, 41.0 with the meridian fixed at 30. Nothing in the test ties the answer to the input.

The merge test has the same weakness in another form. It builds its three parcels without a zone, so they all take the default of 30 from the `Parcel` helper, and among the assertions next to the edge count none looks at `CentralMeridian` or `Epsg` of the joined plan. A merger that stamped every result with zone 30 would go unnoticed. The helper already accepts a zone, so the means to test this is there and only one refusal case uses it.

What I want is therefore the same parcel placed in different zones. The smallest step is to let the sample GeoJSON take its western longitude as a parameter. `SquareAt` replaces the constant and keeps the clockwise order, the mixed-case keys, the blank "Parsel" and the decimal comma in the area. Only the longitudes move; the latitudes stay at 41.0 and 41.00018, and the east side stays 0.00024 degrees from the west side.

Keeping latitude 41 is deliberate. The size of the square in metres depends on latitude and hardly at all on which meridian it lies near, so the range of 400 to 406 square metres stays right for every row. Moving the parcel to a more typical latitude for each region would look nicer but would need a different range per row. The reader refuses positions outside the country, probably with a simple longitude and latitude box, so I keep the reading rows between 26.5 and 44.5, well clear of the ends.

Building the text brings one trap. A plain interpolated string formats numbers with the culture of the machine, and this is code for Turkish parcels, so a Turkish culture is quite likely. There 28.4 comes out as "28,4", and the first position turns into [28,4, 41.0], three numbers instead of two. `FormattableString.Invariant` writes 28.4 everywhere. It belongs to the standard library's `System` namespace, which the file already relies on for `Math`, so no new import is needed.

The raw string also has braces of its own, since it is JSON. With two dollar signs a single brace stays literal and only a doubled one opens a value. The closing braces in the sample are separated by spaces, so none of them is mistaken for the end of an interpolation.

For the reading test I choose one row per zone and two extra for the limit between 27 and 30. Longitude 28.4 must give 27 and 5253, while 28.6 must give 30 and 5254. The present lines never ask this question: their only input, 29.0, gives 30 and 5254, and that row stays as it is. At the far end 44.5 must give 45 and 5259. The corner check then uses the row's own longitude and meridian, so it compares the plan with a projection into the zone that is expected, not into 30.

The projection deserves its own table as well, because a failure there should be distinguishable from a failure in the reader. Each row gives a meridian, a longitude just inside its western limit, one just inside its eastern limit, and the EPSG code. Zone 33, for instance, has 31.6 and 34.4 and the code 5255. The rows meet at the limits with a tenth of a degree on each side, and I leave the exact half-way longitudes alone, since which neighbour wins there is a rounding choice that I have no ground to fix in a test.

The same table can say something about the geometry that holds for every zone. A point on the meridian has easting 500000, and its northing at latitude 40 is the GRS80 arc, whatever the zone. Points one degree west and east of the meridian must lie at equal distances from 500000 and share a northing. A slip such as a meridian of 30 left inside the formula breaks the first of these for every row but one.

I compare the mirrored points to three decimals, that is to the millimetre. That matches the unit of the outlines and leaves room for the last digits of floating-point arithmetic, which need not agree between the two sides. I also ask that the western point really lies west of 500000, because two eastings that both equal 500000 would otherwise satisfy the symmetry.

I could fold all this into the existing test for the meridian point, but that one holds single facts, and a loop inside it would hide which zone failed. A theory reports each zone by its row. The existing test stays as it stands, and the slight overlap on zone 30 costs nothing.

For merging, the geometry is independent of the zone, so three values are enough: 27 and 45 as the two ends, and 30 as before. Each parcel receives the zone, and after the edge count the test expects the joined plan to carry that zone and the matching EPSG code. With zone 45 that means 45 and 5259. The comment on the helper says the origin is in TM30, which is not so once a zone is passed, so its wording has to follow.

The refusal for mixed zones uses two parcels, 30 and 33, so a check that compares only the first two would satisfy it. I add three touching parcels where the first two share zone 33 and the third is in 36. Their coordinates are adjacent on paper, so the zone is the only thing wrong and `DifferentZones` is the only sensible answer. I avoid a case that is both in another zone and far away, because it would also test which error is found first, and that is a separate decision. If any new row fails, the fault should be sought in the zone handling of the code under test before the row is doubted.

@@ -15,15 +15,17 @@
     /// <summary>
     /// The ring runs north, then east, then south, which is clockwise. The attribute keys use mixed
     /// case, the blank "Parsel" is passed over in favour of "parselNo", and the area "400,25" uses
-    /// a decimal comma.
-    /// </summary>
-    private const string Square = """
+    /// a decimal comma. The ring starts at its south-west corner, on the given longitude and on
+    /// latitude 41, so the same parcel can be placed in any zone. The longitudes are written with
+    /// a decimal point whatever the culture of the machine.
+    /// </summary>
+    private static string SquareAt(double west) => FormattableString.Invariant($$"""
         { "type": "FeatureCollection", "features": [ {
             "type": "Feature",
             "properties": { "ilAd": "İstanbul", "ILCE": "Kadıköy", "adaNo": 101, "Parsel": " ", "parselNo": "5", "Alan": "400,25" },
             "geometry": { "type": "Polygon", "coordinates": [ [
-                [29.0, 41.0], [29.0, 41.00018], [29.00024, 41.00018], [29.00024, 41.0], [29.0, 41.0] ] ] } } ] }
-        """;
+                [{{west}}, 41.0], [{{west}}, 41.00018], [{{west + 0.00024}}, 41.00018], [{{west + 0.00024}}, 41.0], [{{west}}, 41.0] ] ] } } ] }
+        """);
 
     /// <summary>
     /// Shoelace formula: half the sum of the cross products of consecutive vertices, divided by 1e6
@@ -32,22 +34,35 @@
     private static double SignedAreaM2(IReadOnlyList<Point2D> p) =>
         p.Select((a, i) => a.X * p[(i + 1) % p.Count].Y - p[(i + 1) % p.Count].X * a.Y).Sum() / 2 / 1e6;
 
-    [Fact]
-    public void Read_ProjectsRingIntoItsZone_CounterClockwiseAroundTheCentroid_WithAttributes()
-    {
-        var result = ParcelGeoJsonReader.Read(Square);
+    /// <summary>
+    /// One parcel per zone, and one more so that 28.4 and 28.6 stand on either side of the limit
+    /// between the zones of 27 and 30.
+    /// </summary>
+    [Theory]
+    [InlineData(26.5, 27, 5253)]
+    [InlineData(28.4, 27, 5253)]
+    [InlineData(28.6, 30, 5254)]
+    [InlineData(29.0, 30, 5254)]
+    [InlineData(33.5, 33, 5255)]
+    [InlineData(36.5, 36, 5256)]
+    [InlineData(38.5, 39, 5257)]
+    [InlineData(42.5, 42, 5258)]
+    [InlineData(44.5, 45, 5259)]
+    public void Read_ProjectsRingIntoItsZone_CounterClockwiseAroundTheCentroid_WithAttributes(double west, int meridian, int epsg)
+    {
+        var result = ParcelGeoJsonReader.Read(SquareAt(west));
 
         Assert.True(result.IsValid);
         var plan = result.Plan!;
-        // Longitude 29 falls in the zone with central meridian 30 and EPSG 5254. The repeated
+        // The longitude alone decides the central meridian and the EPSG code. The repeated
         // closing position is dropped, leaving 4 corners.
-        Assert.Equal((30, 5254), (plan.CentralMeridian, plan.Epsg));
+        Assert.Equal((meridian, epsg), (plan.CentralMeridian, plan.Epsg));
         Assert.Equal(4, plan.Outline.Count);
         // The clockwise ring is turned; about 20.2 m × 20.0 m.
         Assert.Equal(plan.ProjectedAreaM2, SignedAreaM2(plan.Outline), 3);
         Assert.InRange(plan.ProjectedAreaM2, 400, 406);
         // Survey point plus local outline gives back the projected corner.
-        var (x, y) = TurkishTransverseMercator.ToProjected(29.0, 41.0, 30);
+        var (x, y) = TurkishTransverseMercator.ToProjected(west, 41.0, meridian);
         // The outline is in millimetres and the survey point in metres, so X and Y are divided by
         // 1000 before being added.
         Assert.Contains(plan.Outline, p => Math.Abs(plan.SurveyEastingM + p.X / 1000 - x) < 1e-3 && Math.Abs(plan.SurveyNorthingM + p.Y / 1000 - y) < 1e-3);
@@ -73,6 +88,37 @@
 
         Assert.Equal(error, result.Error);
         Assert.Null(result.Plan);
+    }
+
+    /// <summary>
+    /// Each zone reaches 1.5° to either side of its meridian. The two longitudes of a row lie just
+    /// inside the western and the eastern limit.
+    /// </summary>
+    [Theory]
+    [InlineData(27, 25.6, 28.4, 5253)]
+    [InlineData(30, 28.6, 31.4, 5254)]
+    [InlineData(33, 31.6, 34.4, 5255)]
+    [InlineData(36, 34.6, 37.4, 5256)]
+    [InlineData(39, 37.6, 40.4, 5257)]
+    [InlineData(42, 40.6, 43.4, 5258)]
+    [InlineData(45, 43.6, 46.4, 5259)]
+    public void TransverseMercator_EveryZone_CoversItsLongitudes_AndIsCentredOnItsMeridian(int meridian, double west, double east, int epsg)
+    {
+        Assert.Equal(meridian, TurkishTransverseMercator.CentralMeridianFor(west));
+        Assert.Equal(meridian, TurkishTransverseMercator.CentralMeridianFor(east));
+        Assert.Equal(epsg, TurkishTransverseMercator.EpsgFor(meridian));
+
+        // The false easting and the meridian arc to 40° N are the same in every zone.
+        var (x, y) = TurkishTransverseMercator.ToProjected(meridian, 40, meridian);
+        Assert.Equal(500000, x, 6);
+        Assert.Equal(4427757.2 / 0.9996, y, 0);
+
+        // Points one degree west and east of the meridian mirror each other, to the millimetre.
+        var (westX, westY) = TurkishTransverseMercator.ToProjected(meridian - 1, 40, meridian);
+        var (eastX, eastY) = TurkishTransverseMercator.ToProjected(meridian + 1, 40, meridian);
+        Assert.True(westX < 500000);
+        Assert.Equal(500000 - westX, eastX - 500000, 3);
+        Assert.Equal(westY, eastY, 3);
     }
 
     [Fact]
@@ -94,23 +140,29 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => TurkishTransverseMercator.EpsgFor(31));
     }
 
-    // A w × h metre rectangle whose lower-left corner sits x, y metres from a common origin in TM30.
+    // A w × h metre rectangle whose lower-left corner sits x, y metres from an origin that has the
+    // same coordinates in every zone. The zone is TM30 unless another meridian is given.
     private static ParcelPlan Parcel(double x, double y, double w, double h, string parsel, int zone = 30) =>
         new([new(0, 0), new(w * 1000, 0), new(w * 1000, h * 1000), new(0, h * 1000)],
             500_000 + x, 4_400_000 + y, zone, TurkishTransverseMercator.EpsgFor(zone), w * h,
             ParcelAttributes.Empty with { Il = "Yalova", Ada = "101", Parsel = parsel, DeclaredAreaM2 = w * h });
 
-    [Fact]
-    public void Merge_SplitsSidesAtTouchingCorners_CancelsSharedSides_AndJoinsAttributes()
+    [Theory]
+    [InlineData(27)]
+    [InlineData(30)]
+    [InlineData(45)]
+    public void Merge_SplitsSidesAtTouchingCorners_CancelsSharedSides_AndJoinsAttributes(int zone)
     {
         // A 20 × 10 parcel sits under two 10 × 10 parcels side by side. Its top side is split at x
         // 10 into two pieces that cancel against the two bottoms, and the side shared by 2 and 3
         // cancels too, giving 3 removed edges.
-        var result = ParcelMerger.Merge([Parcel(0, 0, 20, 10, "1"), Parcel(0, 10, 10, 10, "2"), Parcel(10, 10, 10, 10, "3")]);
+        var result = ParcelMerger.Merge([Parcel(0, 0, 20, 10, "1", zone), Parcel(0, 10, 10, 10, "2", zone), Parcel(10, 10, 10, 10, "3", zone)]);
 
         Assert.True(result.IsValid);
         var plan = result.Plan!;
         Assert.Equal(3, result.RemovedSharedEdges);
+        // The joined plan stays in the zone of its parcels.
+        Assert.Equal((zone, TurkishTransverseMercator.EpsgFor(zone)), (plan.CentralMeridian, plan.Epsg));
         Assert.Equal(400, plan.ProjectedAreaM2, 6);
         // The survey point moves to the centre of the 20 × 20 result, so the outline runs from
         // -10000 to 10000 mm. The corners where the parcels touch disappear, leaving 4 corners.
@@ -125,6 +177,7 @@
     [Theory]
     [InlineData("one", ParcelMergeError.TooFewParcels)]
     [InlineData("zones", ParcelMergeError.DifferentZones)]
+    [InlineData("lastZone", ParcelMergeError.DifferentZones)]
     [InlineData("apart", ParcelMergeError.NotAdjacent)]
     [InlineData("hole", ParcelMergeError.BoundariesDoNotMatch)]
     public void Merge_Refuses(string fault, ParcelMergeError error)
@@ -135,6 +188,8 @@
         {
             "one" => [Parcel(0, 0, 10, 10, "1")],
             "zones" => [Parcel(0, 0, 10, 10, "1"), Parcel(10, 0, 10, 10, "2", zone: 33)],
+            // The first two agree, so only a check of every parcel finds the third.
+            "lastZone" => [Parcel(0, 0, 10, 10, "1", zone: 33), Parcel(10, 0, 10, 10, "2", zone: 33), Parcel(20, 0, 10, 10, "3", zone: 36)],
             "apart" => [Parcel(0, 0, 10, 10, "1"), Parcel(15, 0, 10, 10, "2")],
             // Four parcels around an empty courtyard: the outer boundary and the hole are two loops.
             _ => [Parcel(0, 0, 30, 10, "1"), Parcel(0, 20, 30, 10, "2"), Parcel(0, 10, 10, 10, "3"), Parcel(20, 10, 10, 10, "4")],
